The extract text action hands over text with all the line breaks, indentation and blank lines found in the PDF. These use up the text_length limit and can fill much of a random piece, so a short excerpt may hold little readable text. Add an optional collapse_whitespace parameter, off by default, that delivers single-spaced text. The saved character count and the low-text warning must not change.

Today result starts out as allText, and both ways of shortening it work on that raw string. The random branch compares allText.Length with randomMin and takes a Substring of allText, and the other branch takes the first textLength characters. Whitespace therefore counts as much as letters. Text from a PDF probably carries plenty of it, such as breaks between lines, indentation and blank stretches, so a limit meant to give a short readable excerpt is partly spent on nothing.

Take an allText of "Invoice", three Windows line breaks, three spaces, "Total 12" and a final line break, 26 characters in all, with text_length 12 and no random selection. The present lines deliver "Invoice" followed by two line breaks and a lone carriage return. With collapse_whitespace on, the text first becomes "Invoice Total 12", which is 16 characters, and the cut gives "Invoice Tota". With the option off, the outcome is the same as now.

The order matters. Collapsing result after the cut would be a smaller change, but it would return just "Invoice" in that example, because the limit has already been spent by then. I therefore build a separate source string before either branch and let both branches measure and slice that. Overwriting allText would be simpler still, but the summary says the saved and checked count is that of the whole text, and a workflow that turns the option on should not find its warn_if_less_chars_found threshold meaning something else. So allText stays as read, and the summary says so explicitly. Split with an empty separator array breaks at every whitespace character, and dropping the empty entries before joining with one space also removes leading and trailing whitespace, so no regular expression is needed.

The random branch needs care, since its condition has to use the collapsed length along with the piece length and the start position. Mixing the two lengths could ask Substring for characters that are no longer there. One consequence is that text of 70 characters which collapses to 40 no longer exceeds a minimum of 50. It then skips the random branch and is delivered whole unless text_length is above 0 and below 40. That matches how short text is already treated. Text made only of whitespace collapses to an empty string. The parameter is read like random_selection, with "false" as its default, and its name has to join the Parameters set.

A test should pin down the 12-character example with the option on and off, and check that the saved count is 26 both times. It should also cover a random piece from collapsed text, asserting that its length lies within the configured bounds and that it contains no line break or double space, plus the 70-to-40 case and whitespace-only input. Tabs and non-breaking spaces are worth including, because they become ordinary single spaces too.

@@ -28,7 +28,8 @@
         {
             "pdf", "ignore_file_list", "show_ignored", "text_length", "random_selection", "random_text_min_length",
             "random_text_max_length", "report_error", "save_text_to_var", "save_text_to_file",
-            "save_error_to", "save_success_to", "save_char_count_to", "warn_if_less_chars_found"
+            "save_error_to", "save_success_to", "save_char_count_to", "warn_if_less_chars_found",
+            "collapse_whitespace"
         };
 
         public ExtractPDFTextAction(IWorkflowEngine engine, IBackboneManager backboneManager, IPdfWorkflowContext context, ILogger<ExtractPDFTextAction> logger) : base(engine, backboneManager, context, logger)
@@ -49,7 +50,9 @@
         /// that is above 0. With random_selection, a piece of random_text_min_length to
         /// random_text_max_length characters (defaults 50 and 200) from a random place is taken
         /// instead. The character count saved and checked against warn_if_less_chars_found is that
-        /// of the whole text.
+        /// of the whole text. With collapse_whitespace, every run of whitespace, line breaks
+        /// included, becomes one space before the text is cut or the random piece is taken; the
+        /// character count is still that of the text as read.
         /// </summary>
         public virtual void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -60,6 +63,7 @@
             // Missing or unparsable numbers fall back to defaults. Here 0 means no length cut, and
             // 0 for warn_if_less_chars_found means no warning, since no text length is below 0.
             int textLength = int.TryParse(parameters.GetParameterResolved("text_length"), out var length) ? length : 0;
+            bool collapseWhitespace = _engine.BoolFromString(parameters.GetParameterResolved("collapse_whitespace", defaultValue: "false"));
             bool randomSelection = _engine.BoolFromString(parameters.GetParameterResolved("random_selection", defaultValue: "false"));
             int randomMin = int.TryParse(parameters.GetParameterResolved("random_text_min_length"), out var min) ? min : 50;
             int randomMax = int.TryParse(parameters.GetParameterResolved("random_text_max_length"), out var max) ? max : 200;
@@ -101,19 +105,25 @@
             }
 
             var allText = text.ToString();
-            var result = allText;
+            // Whitespace is collapsed before the text is shortened, so that it does not use up the
+            // requested length. allText stays as read, because the character count and the warning
+            // below refer to it. An empty separator array makes Split break at any whitespace.
+            var source = collapseWhitespace
+                ? string.Join(' ', allText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries))
+                : allText;
+            var result = source;
             // For example, with 120 characters, min 50 and max 200, Min caps the length at 120, so
             // the piece is 50 to 120 long and starts between 0 and 120 minus that length. If max
             // is below min, Math.Max makes the length exactly min. Text no longer than min skips
             // this branch.
-            if (randomSelection && allText.Length > randomMin)
+            if (randomSelection && source.Length > randomMin)
             {
-                var pieceLength = Random.Shared.Next(randomMin, Math.Max(randomMin, Math.Min(randomMax, allText.Length)) + 1);
-                result = allText.Substring(Random.Shared.Next(allText.Length - pieceLength + 1), pieceLength);
+                var pieceLength = Random.Shared.Next(randomMin, Math.Max(randomMin, Math.Min(randomMax, source.Length)) + 1);
+                result = source.Substring(Random.Shared.Next(source.Length - pieceLength + 1), pieceLength);
             }
-            else if (textLength > 0 && allText.Length > textLength)
+            else if (textLength > 0 && source.Length > textLength)
             {
-                result = allText[..textLength];
+                result = source[..textLength];
             }
 
             if (!string.IsNullOrEmpty(saveCharCountTo))
